The HUD slider knob only works when its bar sits at lower coordinates than the knob on every axis. If the bar is above or to the right of the knob, dragging snaps the knob onto the bar and the variable drops to 0. The knob can also start off its track when the variable is out of range. The knob should stay on its track and follow the pointer whichever way the track runs.

`Clamp` bounds each axis with `Mathf.Clamp(_v3.x, MinPos.x, MaxPos.x)` and the same for y and z. That assumes `MinPos` is the smaller value on every axis. But `MinPos` is simply where the bar is and `MaxPos` is where the knob starts, so a track can run in any direction. Unity's `Mathf.Clamp` checks the minimum first. When min is larger than max, any value below min comes back as min and any value above comes back as max. Nothing in between survives.

Take `MinPos` (4,0,0) and `MaxPos` (0,0,0), and a pointer projected onto x = 2. Today x is clamped to 4 and the knob jumps onto the bar. `DragWork` then writes MaxVariable minus the full length, which is 0. With sorted bounds, x stays at 2. With MaxVariable 10 the value becomes 10 - (int)(2/4*10) = 5, as expected.

I sort the bounds inside `Clamp` with `Vector3.Min` and `Vector3.Max`. I prefer this to swapping `MinPos` and `MaxPos` in `Init`. Those two fields carry meaning: `DragWork` measures from `MaxPos`, `AwakePosition` lerps from `MinPos`, and `PositionWork` depends on their order. `Clamp` is public, so callers that pass points on a normally oriented track get exactly what they get today. Axes where both ends are equal, such as z here, still collapse to that single value.

`AwakePosition` has the same kind of gap at start-up. It places the knob at `MinPos + ScrollDirection * value/MaxVariable` with no bound. A stored value of 15 of 10 puts the knob half a track length past `MaxPos`, and -2 puts it behind the bar. The first drag then snaps it back. Clamping the fraction to 0..1 keeps the knob on the segment and leaves every in-range value exactly where it is. I do not rewrite the stored variable; the knob only displays it.

A test should build a knob with its bar above it, drag to the midpoint, and check that the variable is about half of MaxVariable rather than 0. It should also start with a variable larger than MaxVariable and check that the knob sits at its own start position.

@@ -94,9 +94,13 @@
 
 
  public Vector3 Clamp (Vector3 _v3){ 
-  _v3.x = Mathf.Clamp(_v3.x, MinPos.x, MaxPos.x); 
-  _v3.y = Mathf.Clamp(_v3.y, MinPos.y, MaxPos.y); 
-  _v3.z = Mathf.Clamp(_v3.z, MinPos.z, MaxPos.z); 
+  // The bar may lie on either side of the knob on any axis, so each axis is clamped between the
+  // smaller and the larger of the two end points (Mathf.Clamp needs min <= max).
+  Vector3 _lo = Vector3.Min(MinPos, MaxPos);
+  Vector3 _hi = Vector3.Max(MinPos, MaxPos);
+  _v3.x = Mathf.Clamp(_v3.x, _lo.x, _hi.x); 
+  _v3.y = Mathf.Clamp(_v3.y, _lo.y, _hi.y); 
+  _v3.z = Mathf.Clamp(_v3.z, _lo.z, _hi.z); 
   return _v3;
  }
 
@@ -106,8 +110,10 @@
   //Awake position with different Games Variables several Bars
   if(MyBar.GameVariable != string.Empty){
    // Reverses the drag formula: value/MaxVariable is the fraction measured from MinPos, so a value
-   // of 7 of 10 puts the knob 70% along. The 1f makes the division a float division.
+   // of 7 of 10 puts the knob 70% along. The 1f makes the division a float division. Values
+   // outside 0..MaxVariable hold the knob at the ends of its track.
    float _fl = 1f * Game.I[MyBar.GameVariable] / MyBar.MaxVariable;
+   _fl = Mathf.Clamp01(_fl);
    
    Vector3 _V = ScrollDirection * _fl;
    transform.localPosition = MinPos + _V;
